The appearance catalog cannot yet describe a choice that belongs only to certain bodies. An option carries a list of bodies, but the offered options ignore the body they are asked for, and validation checks nothing except the body itself, so any further field would be accepted with any value. Make the catalog hold its choices in one place, offer each body only what applies to it, and validate every choosable field by the same rules. A field with no choice for a body must keep its default. Today's options and validation results must stay exactly as they are.

The catalog calls itself the closed set of appearances, but it is closed for one field only. `Options` takes a `body` argument and never reads it: it always builds a single `AppearanceOption` for `Body` with a clone of the `Bodies` array. `IsValid` then walks those options, and its condition begins with `option.Field != nameof(CharacterAppearance.Body) ||`, so an option for any other field passes without its values being looked at. `AppearanceOption.Bodies` is neither filled in nor consulted by either method.

With one choosable field this gives right answers. The trouble comes with the second one. Suppose someone adds a field with values meant for `ual_mannequin` only. They would have to filter by body inside `Options` by hand, and if they forgot to touch `IsValid`, a character could be stored with any text at all in that field. Appearance is what a client picks and what other code loads models from, so the check and the offer should come from the same data.

I therefore want a private table, `Choices`, whose rows are ordinary `AppearanceOption` objects, with both public methods derived from it. `AppliesTo` gives the `Bodies` list its meaning: empty means every body, otherwise the body must be in it. `Options` filters by that and returns copies. Copying matters because the present method hands out a fresh object with a cloned array, and a caller that alters its result must not be able to alter the table. The row for `Body` points at the catalog's own `Bodies` array, which is declared above it and so is initialised first.

Validation needs to get from a field name to a value. Reflection would do it without upkeep, but it is heavy for so few fields and may not sit well with a stripped client build. A switch in `CharacterAppearance.ValueOf` is plain and sits right beside the properties. For a name it does not know it throws rather than returning null, because that can only be a catalog row naming a field nobody wired up, and a quiet null could pass as a default. It is a method, not a property, so the stored JSON should gain nothing.

The rule per field has two cases. If one or more rows apply to the chosen body, the value must be allowed by at least one of them, so a shared row and a body-specific row for the same field add up. Requiring every applicable row to agree would turn two such rows into an intersection, which is rarely what the author means. If no row applies, the value must equal what a new `CharacterAppearance` holds. Skipping the field instead would leave the same hole open: a value meant for one body, or nonsense, could ride along on another.

Results today do not move. For a `Body` of `ual_mannequin` the present check finds it in the option's values and returns true; the new one finds the single `Body` row, which applies to every body, and also returns true. For `bogus` the index lookup fails in both, so both give false. A null appearance still gives false, and a null `Body` is still not found among the values. `Options` still yields one entry for any argument, with the same two values and an empty body list.

One caller deserves a later look. The server's login code asks for the options of `DefaultBody` only. That is complete while the sole row applies to every body, but once a row is limited to another body, the login answer will not include it, and that code will have to ask per body. Nothing needs to change there now.

Tests should pin the present outcomes: both known bodies are valid; an unknown body, a null body and a null appearance are not. They should also check that changing the arrays returned by `Options` leaves a second call and `IsValid` unaffected. `AppliesTo` can be tested directly with an empty list, a matching body and a different one. The body-specific and default-only cases deserve tests alongside the first row that uses them.

@@ -8,6 +8,13 @@
 public sealed class CharacterAppearance
 {
     public string Body { get; set; } = CharacterAppearanceCatalog.DefaultBody;
+
+    /// <summary>The value of the field an appearance option names; every choosable field has an arm here.</summary>
+    internal string? ValueOf(string field) => field switch
+    {
+        nameof(Body) => Body,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not an appearance field.")
+    };
 }
 
 /// <summary>One character of an account's roster.</summary>
@@ -27,20 +34,49 @@
     public string Field { get; set; } = "";
     public string[] Values { get; set; } = Array.Empty<string>();
     public string[] Bodies { get; set; } = Array.Empty<string>();
+
+    internal bool AppliesTo(string? body) => Bodies.Length == 0 || Array.IndexOf(Bodies, body) >= 0;
+    internal bool Allows(string? value) => Array.IndexOf(Values, value) >= 0;
+
+    /// <summary>A copy that shares no array with this option, safe to hand to callers.</summary>
+    internal AppearanceOption Copy() => new AppearanceOption
+    {
+        Field = Field,
+        Values = (string[])Values.Clone(),
+        Bodies = (string[])Bodies.Clone()
+    };
 }
 
-/// <summary>The closed set of appearances a player character may have.</summary>
+/// <summary>
+/// The closed set of appearances a player character may have. A choice may be limited to certain bodies;
+/// a field that has no choice for the chosen body must keep its default.
+/// </summary>
 public static class CharacterAppearanceCatalog
 {
     public const string DefaultBody = "polytope_peasant_male";
     public static readonly string[] Bodies = { DefaultBody, "ual_mannequin" };
 
+    // Where several rows for one field apply to a body, their values add up.
+    static readonly AppearanceOption[] Choices =
+    {
+        new AppearanceOption { Field = nameof(CharacterAppearance.Body), Values = Bodies }
+    };
+
     public static AppearanceOption[] Options(string body) =>
-        new[] { new AppearanceOption { Field = nameof(CharacterAppearance.Body), Values = (string[])Bodies.Clone() } };
+        Choices.Where(option => option.AppliesTo(body)).Select(option => option.Copy()).ToArray();
 
     public static bool IsValid(CharacterAppearance appearance) =>
-        appearance != null && Options(appearance.Body).All(option =>
-            option.Field != nameof(CharacterAppearance.Body) || Array.IndexOf(option.Values, appearance.Body) >= 0);
+        appearance != null &&
+        Choices.Select(option => option.Field).Distinct().All(field => IsFieldValid(appearance, field));
+
+    static bool IsFieldValid(CharacterAppearance appearance, string field)
+    {
+        var value = appearance.ValueOf(field);
+        var offered = Choices.Where(option => option.Field == field && option.AppliesTo(appearance.Body)).ToArray();
+        return offered.Length == 0
+            ? value == new CharacterAppearance().ValueOf(field)
+            : offered.Any(option => option.Allows(value));
+    }
 }
 
 /// <summary>Keys of character body assets, as NPC kinds and equipment presets name them.</summary>
